When a wait in the team matching tests runs out, the failure only says that true was expected and false was found. It does not say which step was awaited, nor whether the servers never matched the seeker, the client never learned of it, or the screen was simply not drawn. One wait even joins two conditions without telling which one failed. A failed wait should name what it was waiting for and report where the matching stood on the client and on the servers, including any hints shown. What the tests check must stay the same.

Every step in these tests that waits through s.RunUntil for an answer from the servers is a bare Assert.True around that call. RunUntil hands back a plain bool, so once the wait runs out the only thing left for the assertion to print is that it expected true and got false. The stack trace leads to a line, but the state that would explain the failure is gone by the time anyone reads the output.

That matters here because the same symptom has several causes. After her click on BtnAutoMatch the test waits for the E_UIWindows_TeamNewShow window. If it never opens, the servers may not have matched her, they may have put her in the team without the client taking it in, or the client may have a team and not have opened the screen. The wait after BtnCreate is worse, since it requires both the open window and a NotMatch state. A false there does not even say which half was missing.

What tells these cases apart is small and already within reach of the tests: TeamUIManager.MatchState, TeamUIManager.HasTeam, whether the team screen is open, which of the finder's two buttons is on the screen, the TeamID the servers hold for her role, and the hints. I want all of it in every failed wait, with a few words naming the step. The client's and the servers' view of the team belong side by side, because a disagreement between them is the most useful clue of all.

I keep each RunUntil call and its condition exactly as it is and pass its result to a small assertion helper. The helper could take the condition and do the waiting itself, but that would need a delegate parameter and would hide the wait for no gain. C# evaluates arguments before the call, so the wait is over by the time the helper runs, and the state it reads is the state at the moment of giving up. Adding a literal message to each Assert.True would name the step but leave the cause just as unclear.

The report is built only when the wait has failed. On success the helper passes null as the message and touches nothing. I care about that mostly for s.Hints(), because whether reading the hints has any effect on them still has to be checked, and a passing test should not start reading them at extra moments. It also keeps the role lookup on the servers out of the normal path. That lookup relies on her role being present there, which should hold at each of these waits, since she has created her role before any of them.

Take the refusal step, where she is already in a team and the test waits for STR_YIYOUFANGJIAN5471. Suppose the servers answer with some other hint. Today the output is expected true, actual false. With the report it begins with "Never came: the refusal hint for a role in a team", and the list at the end holds the hint that did come up, so a changed text is told apart from no answer at all.

For the joined condition, suppose the team screen opens but the client still believes it is seeking. Today that is again a bare false. The new message says "match state Matching" and "team screen open: True", which puts the fault in the state and not in the window. Were it the other way round, the same two entries would read NotMatch and False. I therefore leave the condition whole and do not split it into two waits, which would no longer require both to hold at the same moment.

All eight RunUntil waits go through the helper, including the one for leaving the team, so none of them is left with the bare message. The conditions, their order and the other assertions between them stay as they are, so the tests pass and fail in the same cases as before. The helper needs no test of its own. Making one condition false for a moment and reading the output is enough to confirm that the text is legible.

@@ -29,7 +29,26 @@
         {
             OpenFinderOn(s, 3);
             s.Click(FinderUI + "BtnAutoMatch");
-            Assert.True(s.RunUntil(() => Active(s, FinderUI + "BtnCancelMatch")));
+            AssertCame(s, s.RunUntil(() => Active(s, FinderUI + "BtnCancelMatch")), "the finder showing her searching");
+        }
+
+        /// <summary>Fails if a wait ran out, telling what it awaited and where the matching stood by then.</summary>
+        private static void AssertCame(GameSession s, bool came, string awaited)
+        {
+            // the state is read for a failure only: a wait that came true touches nothing more
+            Assert.True(came, came ? null : "Never came: " + awaited + "; " + MatchingNow(s));
+        }
+
+        /// <summary>Her matching as the client and the servers have it now, for a failure's message.</summary>
+        private static string MatchingNow(GameSession s)
+        {
+            return "match state " + TeamUIManager.MatchState
+                + ", client has a team: " + TeamUIManager.HasTeam
+                + ", team ID on the servers: " + s.Servers.World.GetRole(Global.Data.roleData.RoleID).Data.TeamID
+                + ", team screen open: " + s.IsOpen(E_UIWindows_Type.E_UIWindows_TeamNewShow)
+                + ", finder's match button: " + Active(s, FinderUI + "BtnAutoMatch")
+                + ", finder's cancel button: " + Active(s, FinderUI + "BtnCancelMatch")
+                + ", hints: [" + string.Join(", ", s.Hints()) + "]";
         }
 
         /// <summary>The peer makes a team for 血色城堡 and seeks members for it; its ID.</summary>
@@ -62,14 +81,17 @@
                     Assert.False(Active(s, FinderUI + "BtnAutoMatch"));
                     Assert.True(Active(s, FinderUI + "TargetPart/ScrollView/TargetTable/FubenItem[3]/searchingFlagGo"));
                     s.Click(FinderUI + "BtnCancelMatch");
-                    Assert.True(s.RunUntil(() => Active(s, FinderUI + "BtnAutoMatch")));
+                    AssertCame(s, s.RunUntil(() => Active(s, FinderUI + "BtnAutoMatch")),
+                        "the finder's match button after her cancel");
                     Assert.Equal(TeamUIManager.NewTeamAutoMatchState.NotMatch, TeamUIManager.MatchState);
 
                     // his team for 血色城堡 seeks members; her next click puts her in it
                     long teamID = LeadsMatchingTeam(s, bob);
                     s.Click(FinderUI + "BtnAutoMatch");
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TeamNewShow)));
-                    Assert.True(s.RunUntil(() => Active(s, SocialJobTests.TeamShowUI + "2/NullObj/searchingLb")));
+                    AssertCame(s, s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TeamNewShow)),
+                        "the team screen once matched into his team");
+                    AssertCame(s, s.RunUntil(() => Active(s, SocialJobTests.TeamShowUI + "2/NullObj/searchingLb")),
+                        "the team screen's third place searching");
                     Assert.Equal("Bobo", s.Text(SocialJobTests.TeamShowUI + "0/nameLb"));
                     Assert.Equal("Alice", s.Text(SocialJobTests.TeamShowUI + "1/nameLb"));
                     Assert.Equal(teamID, Global.Data.CurrentCopyTeamData.TeamID);
@@ -77,12 +99,14 @@
 
                     // he stops: her screen stops searching
                     bob.Game.SendData(bob.RoleID + ":" + BloodCastle + ":0", 1573);
-                    Assert.True(s.RunUntil(() => !Active(s, SocialJobTests.TeamShowUI + "2/NullObj/searchingLb")));
+                    AssertCame(s, s.RunUntil(() => !Active(s, SocialJobTests.TeamShowUI + "2/NullObj/searchingLb")),
+                        "the end of the search on her team screen after he stopped");
 
                     // in a team she is refused
                     OpenFinderOn(s, 3);
                     s.Click(FinderUI + "BtnAutoMatch");
-                    Assert.True(s.RunUntil(() => s.Hints().Contains("STR_YIYOUFANGJIAN5471")));
+                    AssertCame(s, s.RunUntil(() => s.Hints().Contains("STR_YIYOUFANGJIAN5471")),
+                        "the refusal hint for a role in a team");
                     Assert.Equal(TeamUIManager.NewTeamAutoMatchState.NotMatch, TeamUIManager.MatchState);
                 }
             }
@@ -101,14 +125,15 @@
                     SeeksBloodCastle(s);
                     s.Click(FinderUI + "TargetPart/ScrollView/TargetTable/FubenItem[4]");
                     s.Click(FinderUI + "BtnCreate");
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TeamNewShow)
-                        && TeamUIManager.NewTeamAutoMatchState.NotMatch == TeamUIManager.MatchState));
+                    AssertCame(s, s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_TeamNewShow)
+                        && TeamUIManager.NewTeamAutoMatchState.NotMatch == TeamUIManager.MatchState),
+                        "her own team's screen with the matching over");
                     Assert.False(Active(s, SocialJobTests.TeamShowUI + "1/NullObj/searchingLb"));
 
                     // she leaves it; his team for 血色城堡 seeks members, and does not take her
                     s.Click("UI Root/GUI_TEAMSHOW/LeaveTeamBtn");
                     s.Click("UI Root/GUI_CommonMessageTMNew/OK");
-                    Assert.True(s.RunUntil(() => !TeamUIManager.HasTeam));
+                    AssertCame(s, s.RunUntil(() => !TeamUIManager.HasTeam), "her leaving her own team");
                     LeadsMatchingTeam(s, bob);
                     Assert.Equal(0, s.Servers.World.GetRole(Global.Data.roleData.RoleID).Data.TeamID);
                 }
